A SecurityUser's password, state and authorities are fixed once it is built, and the only copy it offers repeats all three. Code that must block a user, change a password or swap authorities after login has to construct a fresh user and carry over every profile field by hand, losing the login time and any derived type along the way. Let callers obtain a changed copy of a user with a different state, password or set of authorities, with everything else kept, including the concrete type. The user they started from must stay untouched, and existing constructors must behave as today.

The class holds two kinds of data. Profile values have public setters, but _password and _authorities are readonly fields and State has only a getter. Nothing in those members lets a caller take an existing user and end up with the same user in another state. That is a sensible rule for an object that is probably passed around during a request, but it leaves a gap: a login outlives a single decision, and its state or authorities can need to change.

Two routes exist today, and neither fits. The copy constructor takes only the source and reads State and Authorities straight from it, so it cannot express a difference. The main constructor accepts the four fixed values, but it then sets UserId, Name, EmployeeCode and the rest to null, creates an empty AdditionalInformation and stamps LoginTime with DateTime.Now. A caller must remember to put all of that back, and any profile field introduced later is silently dropped by every caller that does so.

A concrete case shows it. Take a user named "cashier1" in state Enabled, with UserId "42", EmployeeCode "E17" and a LoginTime of 08:00. At 11:30 someone wants the same user as Blocked. Calling the main constructor with UserState.Blocked gives the right flags, but UserId and EmployeeCode are null and LoginTime reads 11:30. With the new WithState, calling it with UserState.Blocked gives IsEnabled false and IsAccountNonLocked false while UserId stays "42", EmployeeCode stays "E17" and LoginTime stays 08:00. The user it was called on is still Enabled.

The first option I consider is making State, the password and the authorities publicly settable. It is the shortest route, but it gives up the guarantee that a user does not change its state under code already holding it. SecurityUtil exposes a CurrentUser, and other code probably keeps a reference to what it returns, so a change in place would reach all of them at once. Returning a changed copy keeps the rule and still answers the need.

The second option is a private constructor that takes a source plus the replaced values, with the copy constructor delegating to it. That works for SecurityUser itself but not for its subclasses. PosUser is an abstract class that derives from SecurityUser, so real users can be of a type further down. A constructor call inside this class can only ever produce a plain SecurityUser, and a caller that casts the result back to its own type would fail.

MemberwiseClone solves that, because it creates an object of the same runtime type and copies every field, including those a subclass declares. It also means a new profile property is carried over without anyone having to remember a list. The price is that members replaced after cloning cannot be readonly, since the assignment happens outside a constructor. So _password and _authorities lose the readonly keyword, and State and AdditionalInformation gain a private setter. From outside the class none of this grants write access, and Username remains getter-only because nothing here replaces it.

A plain clone would be wrong on its own, though. It copies references, so both users would hold the same authority set and the same AdditionalInformation dictionary. Calling AddAdditionalInformation on the copy would then alter the first user too. The shared private method Derive therefore gives each clone its own set and its own dictionary. The objects inside them remain shared, which is exactly what the copy constructor's comment already promises for its own copies, so the two ways of copying agree on depth.

Fields declared by a subclass are a limit I want stated rather than hidden. They are copied shallowly, so a subclass that holds a mutable collection shares it between the two objects. I could add a hook for subclasses to override, but I have no evidence that one is needed, and whether PosUser or its descendants hold such state still has to be checked. A comment on Derive says what happens.

For the operations themselves I settle on five. WithState and WithPassword each replace one value. WithAuthorities replaces the whole set, and WithRolesAndPermissions does the same from names, passing them through Convert so that the results match those of the constructor taking the same arguments. WithAddedAuthorities keeps the present set and extends it, which otherwise needs the caller to build a merged collection first. I give the name-based method its own name because an overload of WithAuthorities would make a call with a literal null ambiguous.

Null handling follows what the constructor does. Its expression turns null authorities into an empty HashSet, so WithAuthorities(null) yields a user with no authorities rather than an unchanged one. WithPassword(null) stores an empty string, as the constructor does. WithAddedAuthorities(null) adds nothing and still returns a copy. To keep the set-copying rule in one place, I move that expression into CopyAuthorities and use it from both constructors and from Derive. The copy constructor reads that.Username first, so a null source still throws NullReferenceException there.

A second example covers the authorities. Suppose a user holds authorities A and B, and a caller wants C as well. At present the caller merges the three and goes through the main constructor, with the same loss of UserId and LoginTime as before. With WithAddedAuthorities and a collection holding B and C, the copy holds A, B and C, provided the authority type treats the two B objects as equal, because the target is a HashSet. The first user still holds A and B.

Serialization deserves a look, since the class is meant to be serialized. Removing readonly does not rename a field, and giving an automatic property a private setter does not change the name of its backing field, so field-based formats keep their layout. Serializers that work through public members still see no public setter on State or AdditionalInformation. I add no field at all, so previously written data has nothing missing when it is read.

Return types need a word as well. The methods return SecurityUser, so a caller holding a derived type has to cast the result, and the cast succeeds because the runtime type is kept. Making the methods generic would avoid the cast but force type arguments on every call, which seems a worse trade. Each method also returns a new object even when the value asked for is already in place, so a caller can always modify the profile of the result without touching the source.

Tests should pin the behaviour that is easy to break. I would check that WithState carries over LoginTime, UserId and an AdditionalInformation entry, that the source keeps its own state, and that an entry added to the copy does not appear in the source. A small test subclass with one extra field should come back as that subclass with the field intact. For authorities, the cases are null, replacement, extension with an overlap, and names giving the same result as the constructor. The existing constructors need a check that null authorities still give an empty set.

@@ -4,7 +4,8 @@
  * remaining profile fields are settable. All other public constructors funnel into the
  * four-argument one, which turns a null password into an empty string and copies the authorities
  * into a new set. A copy constructor duplicates every field, and a private helper turns role and
- * permission strings into authority objects.
+ * permission strings into authority objects. The With methods leave the instance as it is and
+ * return a copy of the same runtime type with another state, password or set of authorities.
  */
 using belbebex.core.security.authority;
 
@@ -17,9 +18,11 @@
     [Serializable]
     public class SecurityUser : IUserDetails
     {
-        private readonly string _password;
-
-        private readonly ICollection<IGrantedAuthority> _authorities;
+        // Not readonly, because Derive replaces these on a fresh clone. They are never reassigned on
+        // an instance that a caller already holds.
+        private string _password;
+
+        private ICollection<IGrantedAuthority> _authorities;
 
         public SecurityUser() : this(null, null, UserState.Enabled, null)
         {
@@ -42,9 +45,7 @@
         {
             Username = username;
             _password = password ?? string.Empty;
-            // Copying into a new HashSet detaches the user from the caller's collection. It also
-            // drops duplicates as defined by the authority type's equality.
-            _authorities = authorities == null ? new HashSet<IGrantedAuthority>() : new HashSet<IGrantedAuthority>(authorities);
+            _authorities = CopyAuthorities(authorities);
             State = state;
             UserId = null;
             Name = null;
@@ -56,8 +57,8 @@
             EmployeeId = null;
             EmployeeCode = null;
             AdditionalInformation = new Dictionary<string, object>();
-            // Stamped with local time at construction; the copy constructor keeps the original's
-            // time instead.
+            // Stamped with local time at construction; the copy constructor and the With methods
+            // keep the original's time instead.
             LoginTime = DateTime.Now;
             Uuid = null;
             TrialOnly = false;
@@ -67,12 +68,14 @@
         /// <summary>
         /// Authorities and AdditionalInformation are copied into new collections, but the objects
         /// inside them are shared with the source. A null argument throws NullReferenceException.
+        /// Called directly, this gives a plain SecurityUser even for a source of a derived type;
+        /// the With methods keep the derived type.
         /// </summary>
         public SecurityUser(SecurityUser that)
         {
             Username = that.Username;
             _password = that.Password;
-            _authorities = new HashSet<IGrantedAuthority>(that.Authorities);
+            _authorities = CopyAuthorities(that.Authorities);
             State = that.State;
             UserId = that.UserId;
             Name = that.Name;
@@ -97,7 +100,8 @@
         /// <summary>
         /// IsEnabled is true only for Enabled, while each of the other flags is false for just one
         /// state. For example, Blocked makes IsEnabled and IsAccountNonLocked false and leaves both
-        /// expiry flags true.
+        /// expiry flags true. The flags of an instance follow its State; WithState gives a copy
+        /// with the flags of another state.
         /// </summary>
         public bool IsEnabled { get { return UserState.Enabled == State; } }
 
@@ -107,12 +111,16 @@
 
         public bool IsCredentialsNonExpired { get { return !(UserState.CredentialsExpired == State); } }
 
+        /// <summary>
+        /// Each user has a set of its own, which is never shared with a copy. Use WithAuthorities,
+        /// WithRolesAndPermissions or WithAddedAuthorities for a copy with other authorities.
+        /// </summary>
         public ICollection<IGrantedAuthority> Authorities
         {
             get { return _authorities ?? new HashSet<IGrantedAuthority>(); }
         }
 
-        public UserState State { get; }
+        public UserState State { get; private set; }
 
         public string UserId { get; set; }
 
@@ -132,7 +140,7 @@
 
         public string EmployeeCode { get; set; }
 
-        public Dictionary<string, object> AdditionalInformation { get; }
+        public Dictionary<string, object> AdditionalInformation { get; private set; }
 
         public DateTime LoginTime { get; set; }
 
@@ -155,6 +163,83 @@
             // ArgumentNullException for a null key.
             AdditionalInformation.Add(key, value);
         }
+
+        #region changed copies
+
+        /// <summary>
+        /// Returns a copy in another account state. Everything else is carried over, including
+        /// LoginTime. The result is a new object even if the state is already the requested one.
+        /// </summary>
+        public SecurityUser WithState(UserState state)
+        {
+            SecurityUser copy = Derive(Authorities);
+            copy.State = state;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with another password. Null becomes an empty string, as it does in the
+        /// constructors.
+        /// </summary>
+        public SecurityUser WithPassword(string password)
+        {
+            SecurityUser copy = Derive(Authorities);
+            copy._password = password ?? string.Empty;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds exactly the given authorities. Null leaves it with none.
+        /// </summary>
+        public SecurityUser WithAuthorities(ICollection<IGrantedAuthority> authorities)
+        {
+            return Derive(authorities);
+        }
+
+        /// <summary>
+        /// Returns a copy whose authorities are replaced by those of the given role and permission
+        /// names. The names are treated as in the constructor that takes them.
+        /// </summary>
+        public SecurityUser WithRolesAndPermissions(ICollection<string> roles, ICollection<string> permissions = null)
+        {
+            return Derive(Convert(roles, permissions));
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the present authorities and the given ones. Null adds nothing.
+        /// </summary>
+        public SecurityUser WithAddedAuthorities(ICollection<IGrantedAuthority> authorities)
+        {
+            SecurityUser copy = Derive(Authorities);
+            if (authorities != null)
+            {
+                foreach (IGrantedAuthority authority in authorities)
+                {
+                    copy._authorities.Add(authority);
+                }
+            }
+            return copy;
+        }
+
+        private SecurityUser Derive(ICollection<IGrantedAuthority> authorities)
+        {
+            // MemberwiseClone keeps the runtime type and every field, also those of a subclass. It
+            // copies references only, so the two collections owned here get new instances. A
+            // mutable object held by a subclass stays shared between both users.
+            SecurityUser copy = (SecurityUser)MemberwiseClone();
+            copy._authorities = CopyAuthorities(authorities);
+            copy.AdditionalInformation = new Dictionary<string, object>(AdditionalInformation);
+            return copy;
+        }
+
+        private static ICollection<IGrantedAuthority> CopyAuthorities(ICollection<IGrantedAuthority> authorities)
+        {
+            // Copying into a new HashSet detaches the user from the caller's collection. It also
+            // drops duplicates as defined by the authority type's equality.
+            return authorities == null ? new HashSet<IGrantedAuthority>() : new HashSet<IGrantedAuthority>(authorities);
+        }
+
+        #endregion changed copies
 
         #region helper for serialize
 
